A text with a number in it has only one wording per key, so a Russian string reads correctly for some amounts and wrongly for others. Callers should be able to ask for a text by key and count and get the wording that agrees with the count. Translators supply it under the same key ending in _ONE, _FEW or _MANY. Keys without such variants, and all existing lookups, must keep working as they do now.

GetTextFormat fetches one string for the id and hands it to String.Format with the arguments. The number can change, but the words around it cannot. Russian needs three noun forms depending on the count, and the game loads Language.Rus at its entry points. Callers already put amounts into texts this way: the task service formats "NEED" with a remaining amount, and achievements format their description with a required amount. Whatever form the translator picks, some counts will read wrongly.

Take a key COINS whose text is "{0} монет". Today GetTextFormat("COINS", 5) gives "5 монет", which is right, but a count of 2 gives "2 монет" and 21 gives "21 монет", both wrong. With COINS_ONE as "{0} монета", COINS_FEW as "{0} монеты" and COINS_MANY as "{0} монет", the new GetTextPlural gives "2 монеты" for 2, "21 монета" for 21 and "5 монет" for 5. The count 12 has to give "12 монет" even though it ends in 2, so the range 11 to 14 is tested before the last digit is looked at.

I want this as a separate method and not as something GetTextFormat does by itself. GetTextFormat takes arbitrary objects, and an integer among them may be an order number or a level, not a quantity, so guessing there would change texts nobody asked to change. I also prefer separate keys over packing several forms into one value with a separator, because that would give some character a new meaning inside texts that already exist. Suffixed keys are ordinary entries in the same dictionary, so the table format stays as it is.

When the variant for a count is missing, the plain id is used. That lets a caller move to the new method before the translations are written, and it keeps a partly translated key usable. I check with ContainsKey first, so a missing variant goes quietly to the plain text, and only the final lookup goes through GetTextFormat. The count is always {0}. For languages other than Russian the rule is simply one against many. That is a modest default, and a language with richer forms will need its own branch. Negative counts follow the Russian rule by magnitude, and taking the remainder before Math.Abs keeps int.MinValue from overflowing. The dictionary still has to be loaded first, as the header comment says, and that comment should name the new reader too.

Tests should pin the Russian boundaries: 1, 2, 4, 5, 11, 14, 21, 22, 111 and 0. They should also cover the fallback to the plain key. Whether the shipped table already has a key that happens to end in one of these suffixes still has to be checked, although it only matters for ids passed to the new method.

@@ -1,6 +1,6 @@
 /*
  * Static localisation table: LoadData reads one language's text asset from Resources and parses it
- * into a key-to-string dictionary that GetText and GetTextFormat read. LoadData must succeed
+ * into a key-to-string dictionary that GetText, GetTextFormat and GetTextPlural read. LoadData must succeed
  * before any lookup. Later calls do nothing, so the first language loaded stays for the session.
  */
 using System;
@@ -37,6 +37,34 @@
         }
         string text = GetText(id);
         return text == null ? null : String.Format(text, args);
+    }
+
+    // Formats the wording that agrees with count, which is passed as {0}. The text is taken from
+    // id + "_ONE", "_FEW" or "_MANY", or from the plain id when the table has no such key.
+    public static string GetTextPlural(string id, int count)
+    {
+        string pluralId = id + GetPluralSuffix(count);
+        return GetTextFormat(dict.ContainsKey(pluralId) ? pluralId : id, count);
+    }
+
+    private static string GetPluralSuffix(int count)
+    {
+        if (curLang != Language.Rus)
+        {
+            return count == 1 ? "_ONE" : "_MANY";
+        }
+        // Russian goes by the last digit, except that 11-14 always take the "many" form.
+        int lastTwo = Math.Abs(count % 100);
+        int last = lastTwo % 10;
+        if (lastTwo >= 11 && lastTwo <= 14)
+        {
+            return "_MANY";
+        }
+        if (last == 1)
+        {
+            return "_ONE";
+        }
+        return last >= 2 && last <= 4 ? "_FEW" : "_MANY";
     }
 
     public static void LoadData(Language lang)
